Once the target screen has shown the upgrade button, it never goes away. If the player later upgrades every item and opens the target screen again, the upgrade button is still visible and the play button stays in its moved spot. The target screen should show the upgrade button and the shifted play button only while an upgrade is actually available. Otherwise the default layout should come back.

In commonDataOfTargetScreen, the layout is only ever changed in one direction. When levelNumber > 2 and levelAndUpgradeManager.checkIsAllItemsUpgraded() is false, the method may first prompt the tutorial, then moves playButton to placeOfPlayButton, activates upgradeButton, and starts the exclamation animation. When that condition is false, nothing touches either object. The screen is a long-lived object that showTargetScreen just re-activates, so whatever layout a previous call left stays in place.

Here is the case that breaks. On level 5 with items still upgradable, the button appears and the play button moves. The player then goes through clickOnUpgradeButton, buys the last upgrade, continues, and opens the target screen again. Now checkIsAllItemsUpgraded() is true. Today the upgrade button is still shown, with the play button offset beside it, even though nothing is left to upgrade. With the fix, the button is hidden and the play button returns to its original spot.

To restore the play button I need its original position. The only other position in the file is placeOfPlayButton, which is the moved one. I plan to record playButton.transform.position the first time commonDataOfTargetScreen runs, before any move can happen, because this method is the only code that moves the button. A separate bool marks that the position has been recorded. I prefer that over treating Vector3.zero as "unset", because zero could be a legitimate world position. I considered caching it in Start instead, but Start already has its own job of showing the coming-up dialogue. Layout may also not be final there, while by the time a target screen is built the UI is settled. Recording the position even while playButton is inactive is fine, since its transform still holds its position.

The fix adds an else branch to the existing condition. It deactivates upgradeButton and puts playButton back at the recorded position. The prompt logic, the PlayerPrefs flags and the animation call stay inside the true branch unchanged, so the tutorial behaviour is identical for levels where the button is offered. I also have to update the comment above the condition, because it describes only the showing half. Hiding upgradeButton is consistent with openUpgradeWindow: that method is reached through the upgrade button and indexes upgradeWindows by gamePlayNumber, so no upgrade window can open when there is nothing to upgrade.

A test should open the target screen on a level above 2 with items left, then force checkIsAllItemsUpgraded() to true and open it again. It should check that upgradeButton is inactive and that playButton's position equals the one it had before the first call. It should also check that opening twice while upgrades remain keeps the button active at placeOfPlayButton, and that a level of 2 or below never activates the button at all.

@@ -144,6 +144,12 @@
     /// before the close call and cleared once used, so only that close also hides the parent.
     /// </summary>
     private bool shouldParentOff;
+    /// <summary>
+    /// Position the play button has before any target screen moves it to placeOfPlayButton, so it
+    /// can be put back when no upgrade is offered.
+    /// </summary>
+    private Vector3 defaultPlayButtonPosition;
+    private bool isDefaultPlayButtonPositionStored;
 
     #endregion
     
@@ -813,8 +819,16 @@
             timerTextForNotification = "." + GameConstants.sideTargetText[sideTargetNumber];
         }
 
+        // The play button is only ever moved below, so its position before the first move is its
+        // default place.
+        if (!isDefaultPlayButtonPositionStored)
+        {
+            defaultPlayButtonPosition = playButton.transform.position;
+            isDefaultPlayButtonPositionStored = true;
+        }
         // From level 3 on, the upgrade button appears and the play button moves to
-        // placeOfPlayButton while any item can still be upgraded.
+        // placeOfPlayButton while any item can still be upgraded; otherwise the button is hidden
+        // and the play button goes back to its default place.
         if(levelNumber > 2 && !levelAndUpgradeManager.checkIsAllItemsUpgraded())
         {
             // Prompts when the upgrade button was never clicked, or once per level below 9 when
@@ -829,6 +843,13 @@
             playButton.transform.position = placeOfPlayButton.transform.position;
             upgradeButton.SetActive(true);
             upgradeButton.transform.GetChild(0).GetComponent<ExclaimationAnimationHandler>().shouldUpgradeButtonAnimate();
+        }
+        else
+        {
+            // Undoes the layout an earlier target screen may have left when an upgrade was still
+            // available.
+            upgradeButton.SetActive(false);
+            playButton.transform.position = defaultPlayButtonPosition;
         }
 
 
